The statistics of a commercial action arrive as four lists (clients, articles, documents, syntheses) whose rows each belong to a period, yet the statistics object cannot be narrowed to a single period. Anyone needing one period must filter four lists by hand and remember each of them. Let a caller ask the object for the statistics of a given period and get back an object of the same kind holding only the matching rows. A list that is missing should come back empty. The source object, the figures in the rows and the serialized form must not change.

ActionCommercialeStatistiques is a pure holder today. It ends with the field for the synthesis list, and after that the class closes without a single operation on its contents. The row types all carry a PeriodeId, and the rules that build client, document and synthesis rows fill it with the Id of the first entry of ListePeriodesGRC on the action. So the information needed to isolate a period is already in the rows; what is missing is a way to use it on the set as a whole.

The cost falls on the caller. To show one period, a screen has to run the same comparison on four lists and keep four results side by side, because the list setters are private and it cannot put the filtered lists back into a statistics object. Forgetting one list gives figures from different periods next to each other, and nothing signals it. The holder is the right place for this, since it is the only type that knows all four lists and can fill a new instance of itself.

I add DonnerPourPeriode, which takes a Guid and returns a new ActionCommercialeStatistiques. Returning the same type means code that already reads the four lists can take the narrowed object without adaptation. I considered removing the unwanted rows in place, but that would destroy data another reader may still need, and a second request for a different period would then find nothing.

The four row classes derive from Documents.StatistiquesSurDocuments, and the class declarations show no shared type that promises a period. I could write the same lambda four times, but then the comparison and the treatment of a missing list would be repeated as well. Moving PeriodeId up to the base class is worse: that base is about document statistics in general, probably serves other statistics too, and moving a data member between contracts risks altering the serialized form. A small internal interface, IStatistiquesDePeriode, with only a getter for PeriodeId, lets one generic helper serve all four lists. The existing public properties satisfy it, so each row class only gains the interface in its declaration. Keeping it internal avoids offering outside code a type it does not need.

Take an object whose StatistiquesSyntheses holds two rows, one for period A with CoutRevient 100 and one for period B with CoutRevient 250. With the present lines the only thing on offer is the full list, so a reader gets both rows and must discard the second itself. With the new lines, DonnerPourPeriode(A) yields an object whose synthesis list has the single row at 100, and the source still holds both. Asking for a period C gives four empty lists rather than an exception.

Missing lists need care. The field initializers run when the object is built in code, but data contract deserialization does not run them, so a list absent from the incoming data is left null. The helper returns an empty list in that case, so the narrowed object always has four usable lists. An empty Guid gets no special treatment: it selects the rows whose PeriodeId was never set, which is the literal answer to the question. Whether article rows always receive their period from the rules still has to be checked, because a row without one appears in no real period.

Two limits belong in the documentation comment. The rows are shared with the source, not copied, so changing a row through the narrowed object also changes it in the original; copying would require knowing every member of the base class. And synthesis rows are selected, never recalculated. The serialized form stays as it is, because the new method is not a data member and the interface adds none.

A test should fill all four lists with rows for two periods, ask for one, and check each list separately, since mixing up or omitting a list is the likeliest mistake. It should also confirm that the source lists keep their counts, that order is preserved, that an unknown period gives four empty lists, and that an object deserialized without one of its members gives an empty list there.

@@ -60,15 +60,58 @@
 		private List<ActionCommercialeStatistiquesSynthese> _statistiquesSyntheses = new List<ActionCommercialeStatistiquesSynthese>();
 
 		#endregion Propriétés
+
+		#region Méthodes
+
+		/// <summary>
+		/// Donne les statistiques limitées à une période. Les lignes retenues sont partagées avec
+		/// cette instance, ni copiées ni recalculées.
+		/// </summary>
+		/// <param name="periodeId">Identifiant de la période voulue.</param>
+		public ActionCommercialeStatistiques DonnerPourPeriode(Guid periodeId)
+		{
+			return new ActionCommercialeStatistiques
+			{
+				StatistiquesClients = FiltrerParPeriode(_statistiquesClients, periodeId),
+				StatistiquesArticles = FiltrerParPeriode(_statistiquesArticles, periodeId),
+				StatistiquesDocuments = FiltrerParPeriode(_statistiquesDocuments, periodeId),
+				StatistiquesSyntheses = FiltrerParPeriode(_statistiquesSyntheses, periodeId)
+			};
+		}
+
+		/// <summary>
+		/// Donne les lignes d'une période ; liste vide si la liste manque après désérialisation.
+		/// </summary>
+		private static List<T> FiltrerParPeriode<T>(List<T> lignes, Guid periodeId) where T : IStatistiquesDePeriode
+		{
+			if (lignes == null)
+				return new List<T>();
+			return lignes.FindAll(ligne => ligne.PeriodeId == periodeId);
+		}
+
+		#endregion Méthodes
 	}
 	#endregion ActionCommercialeStatistiques
 
+	#region IStatistiquesDePeriode
+	/// <summary>
+	/// Ligne de statistiques rattachée à une période.
+	/// </summary>
+	internal interface IStatistiquesDePeriode
+	{
+		/// <summary>
+		/// Identifiant de période.
+		/// </summary>
+		Guid PeriodeId { get; }
+	}
+	#endregion IStatistiquesDePeriode
+
 	#region ActionCommercialeStatistiquesClient
 	/// <summary>
 	/// Class métier décrivant les statistiques d'une action commerciale sur la partie client.
 	/// </summary>
 	[DataContract]
-	public class ActionCommercialeStatistiquesClient: Documents.StatistiquesSurDocuments
+	public class ActionCommercialeStatistiquesClient: Documents.StatistiquesSurDocuments, IStatistiquesDePeriode
 	{
 		#region Propriétés
 
@@ -111,7 +154,7 @@
 	/// Class métier décrivant les statistiques d'une action commerciale sur la partie article.
 	/// </summary>
 	[DataContract]
-	public class ActionCommercialeStatistiquesArticle: Documents.StatistiquesSurDocuments
+	public class ActionCommercialeStatistiquesArticle: Documents.StatistiquesSurDocuments, IStatistiquesDePeriode
 	{
 		#region Propriétés
 
@@ -148,7 +191,7 @@
 	/// Class métier décrivant les statistiques d'une action commerciale sur la partie document.
 	/// </summary>
 	[DataContract]
-	public class ActionCommercialeStatistiquesDocument: Documents.StatistiquesSurDocuments
+	public class ActionCommercialeStatistiquesDocument: Documents.StatistiquesSurDocuments, IStatistiquesDePeriode
 	{
 		#region Propriétés
 
@@ -173,7 +216,7 @@
 	/// Class métier décrivant les statistiques d'une action commerciale sur la partie synthèse.
 	/// </summary>
 	[DataContract]
-	public class ActionCommercialeStatistiquesSynthese: Documents.StatistiquesSurDocuments
+	public class ActionCommercialeStatistiquesSynthese: Documents.StatistiquesSurDocuments, IStatistiquesDePeriode
 	{
 		#region Propriétés
 
